The selection tree root cannot report the levels it uses. Callers have to query the element branch and the set branch separately, and each must know that a branch can be absent. The root should give every level ID of the whole tree in one call, elements first. Callers should be able to ask for each level only once, with missing IDs left out. Existing results must stay unchanged.

The header comment describes LevelIDsGet as something that walks the tree and flattens every level ID into one list, yet the root, the one object that stands for the whole tree, only exposes ElementConfigurationList and SetConfiguration. The hierarchy configuration calls LevelIDsGet on each of those two branches separately, and the set info code tests ElementConfigurationList for null before using it. So knowledge of how the root is split, and of which half may be missing, sits with the callers.

I want the root to answer for itself, under the same name the branches already use. It takes the element branch first and the set branch second, and skips a branch that is null. A tree with neither gives an empty list rather than null, so the result can be enumerated straight away. I could make the two properties return empty objects instead, but callers use null to tell whether a branch exists, so that would change what they get today. The properties stay as they are.

Flattening every ID also means repeats: two sibling elements usually name two members of the same level, so that level turns up twice. Someone who wants to know which levels are involved needs each one once, while someone who pairs the list with nodes needs the full one. That is why I make it a bool argument on the root and leave the branch methods alone, since their current callers may depend on the repeats. In the distinct form I also drop nulls, because a node without a LevelID names no level. Order is first appearance, so a parent level still comes ahead of a deeper one when the tree lists it that way. A Contains check on a list is enough here, as selection trees are probably small, and it compares exactly, case included.

Take a tree with two elements, both on [Geo].[Country], and a root set on [Geo].[City]. At present the element branch gives Country, Country, the set branch gives City, and joining them is left to the caller. The new call with false gives Country, Country, City, and with true gives Country, City. For a tree holding only that set, going through ElementConfigurationList today fails on a null reference, while the root call gives just City with either argument.

The header comment needs a sentence on the root, because its order is elements then set and it is the only place that offers the distinct form. A test should pin down both argument values on the mixed tree, a tree with only elements, one with only a set, an empty one, and a node lacking its LevelID, which must show up as null in the full list and be absent from the distinct one.

@@ -4,7 +4,8 @@
  * Elements and one Set. Each set reads LevelID, Selected and one nested Set, so sets form a single
  * chain. Every nested node gets a reference to the node that built it. LevelIDsGet walks the tree
  * depth first and flattens every level ID into one list, each node's own level before its
- * children's.
+ * children's. On the root it covers both branches, elements before the set, and can reduce the
+ * result to the distinct levels.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,30 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the levels of all root elements first, then those of the root set chain. A missing
+		/// branch adds nothing, so a tree without any node gives an empty list. With aDistinct
+		/// false, duplicates and nulls are kept. With aDistinct true, each level appears once, at
+		/// its first position, and nulls are left out. Example: elements A and A with set B yield
+		/// A, A, B or, when distinct, A, B.
+		/// </summary>
+		public List<string> LevelIDsGet(bool aDistinct) {
+			List<string> levelIDs = new List<string>();
+			if (_elementConfigurationList != null)
+				levelIDs.AddRange(_elementConfigurationList.LevelIDsGet());
+			if (_setConfiguration != null)
+				levelIDs.AddRange(_setConfiguration.LevelIDsGet());
+			if (!aDistinct)
+				return levelIDs;
+
+			List<string> distinctLevelIDs = new List<string>();
+			foreach (string levelID in levelIDs) {
+				if (levelID != null && !distinctLevelIDs.Contains(levelID))
+					distinctLevelIDs.Add(levelID);
+			}
+			return distinctLevelIDs;
 		}
 
 		public TreeMapSelectionTreeElementConfigurationList ElementConfigurationList {
